The reference box editor silences its own notifications while it changes itself, but that silence is fragile. If anything fails partway, for example while a row is loaded or the editor is hidden, it stays silent for good: later cell values are ignored and user edits go unreported. If one such operation runs inside another, the inner one ends the silence too early. An editor must return to normal after every operation, including failed ones, and stay silent until the outermost one finishes. A failed text lookup must also give back the row the editor held before.

The control changes its own state in several places where the grid must not be told: loading a cell value, resolving a written string to a row, switching read-only, and hiding. Each of these sets isInternal to true, does its work and sets it back to false. OnReferentChanged, the CellValue setter and dataGrid_CellValueChanging all read that flag to decide whether to act, so its correctness decides whether the editor works at all.

The first weakness is that the reset is an ordinary statement at the end of each block. Nothing guarantees that it is reached. The work in between assigns Referent, sets Text, changes base.Visible and calls event handlers, and any of those can throw. When one does, isInternal stays true, and the reading places take that to mean an operation is still running, although none is.

Loading a row shows the effect. Suppose CellValue is set to row A and assigning Referent throws. Today the flag is left true. The next write, row B, meets the test for not being internal, fails it and is dropped without any sign. OnReferentChanged is equally mute, so a row the user then picks is not reported either. Only a later ReadOnly or Visible assignment that happens to write false would revive the editor.

The second weakness is that a bool cannot count. ReadOnly and both internal parts of Visible set the flag without looking at its previous value, and they finish by writing false whatever it was before. Run inside another operation, they end that operation's protection as well as their own.

Hiding makes this concrete. With the text "abc" left over and no referent, the Visible setter raises the flag and notifies the grid. If a handler assigns ReadOnly during that notification, the flag goes from true to true and then to false. The rest of the handler, and the clearing of base.Text after it, run as though no internal work were under way. A string written to this column at that moment would even start a lookup that borrows the control while it is being hidden.

I therefore want a depth instead of a flag, and a way of raising it that cannot forget to lower it. A small private disposable, InternalOperation, increments internalDepth when it is constructed and decrements it when disposed, and every internal block sits in a using statement. IsInternal is simply whether the depth is above zero, so the reading places keep their meaning.

With that, the failed load of row A takes the depth from 0 to 1 and back to 0 while the exception travels on to the caller. The following write of row B finds IsInternal false, sets Referent to B and remembers B in oldRef. In the hiding case, the depth is 1 during the notification, 2 inside the ReadOnly setter, 1 again afterwards, and 0 only once the leftover text has been dealt with.

The closest alternative is to keep the bool, save its old value in each block and restore it in a finally. That is correct too, but it repeats the same local variable and the same finally in five blocks, and the next block someone writes can omit either. Putting the pairing in one type makes the right form also the shortest one. The cost is one small short-lived object per operation, which I consider negligible next to the control updates it surrounds.

The lookup in dataGrid_CellValueChanging needs more than the depth, because it borrows the control. It saves Referent, clears it, sets Text and validates. Validation failures are already swallowed, but an exception from the Text assignment escapes before the saved row is put back. If the editor holds row A and such a failure occurs for "abc", the referent is left null today. I put the restoration in a finally, so A returns and the exception still propagates. The empty catch around ValidateText stays as it is, since text that fails validation is an expected outcome there.

The branch of Visible for an editor that is not assigned has a second switch with the same fault: IgnoreValidateEvent is set to true and cleared by a plain statement. If clearing the referent or changing base.Visible throws, it stays on, and validation is probably skipped from then on. It gets its own finally inside the operation, so it is still cleared before the silence ends, which is the present order. I keep writing false rather than restoring an earlier value, because that is what the setter does now.

The CellValue setter keeps ignoring writes during an internal operation. I turn the condition round into an early return, so that the using block takes the place of the old if block and the loading logic inside it does not move. A null value still clears the referent and leaves the text alone. No exception is hidden by any of this; what failed loudly before still fails loudly, only without the lasting damage.

One difference can be noticed by a handler. Something that sets ReadOnly during the hide notification and then writes a string to the column gets a lookup today, purely because the flag was dropped early. Afterwards that string passes through unresolved, as it already does when ReadOnly is not touched. I regard that as the intended rule being applied consistently. Whether any grid code leans on the accident still has to be checked, though it seems unlikely.

Nothing public changes. The editor class that creates the box with its parameterless constructor, and tests controls for this type, keeps working as it does. The description at the top of the file speaks of the isInternal flag, and so does the comment in the lookup, so both have to describe the nested operations instead. The disposable clears its owner on first disposal, so that a second call cannot end an operation belonging to someone else.

Tests should pin down recovery and nesting separately. For recovery, make a DataGridEditorValueChanged handler throw while an assigned editor with unresolved text is being hidden, then write a row through CellValue and expect to read that row back. For nesting, set ReadOnly from such a handler, write a string to the column in the same handler, and expect it to stay a string. An ordinary string write that matches a row should still arrive as that row, with the editor's earlier referent in place afterwards.

@@ -4,8 +4,9 @@
  * to its CellValueChanging event. When a string is written into this editor's column, that event
  * uses the control itself to resolve the string to a row. The column is found lazily, and its
  * CustomValidate is hooked so that unresolved text in a column without a DataBoundColumn is
- * reported with the InvalidRefValue error. The isInternal flag stops programmatic changes from
- * raising DataGridEditorValueChanged or re-entering these handlers.
+ * reported with the InvalidRefValue error. Programmatic changes run inside an InternalOperation,
+ * which stops them from raising DataGridEditorValueChanged or re-entering these handlers. The
+ * operations can nest, and each one ends even when the work inside it throws.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,44 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class ElredorDataGridReferenceBox : ElredorReferenceBox, IElredorDataGridEditorFormattedDisplayValue, IElredorDataGridEditorDropDown, IElredorDataGridEditorText
     {
-        private bool isInternal;
+        /// <summary>
+        /// Marks a stretch of code that changes this control programmatically. Meant to be used in
+        /// a using statement, so that the operation also ends when an exception leaves the block.
+        /// </summary>
+        private sealed class InternalOperation : IDisposable
+        {
+            private ElredorDataGridReferenceBox owner;
+
+            public InternalOperation(ElredorDataGridReferenceBox owner)
+            {
+                this.owner = owner;
+                owner.internalDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end an operation that belongs to someone else.
+                if (owner != null)
+                {
+                    owner.internalDepth--;
+                    owner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of internal operations in progress. Only InternalOperation changes it.
+        /// </summary>
+        private int internalDepth;
+
+        /// <summary>
+        /// True until the outermost internal operation has ended.
+        /// </summary>
+        private bool IsInternal
+        {
+            get { return internalDepth > 0; }
+        }
+
         private ElredorDataGridColumn column;
         private ElredorDataGrid dataGrid;
         /// <summary>
@@ -54,7 +92,7 @@
             base.OnReferentChanged();
             // No notification is sent when the change comes from internal code, or when the
             // referent equals the row last loaded from the cell.
-            if (!isInternal && oldRef != Referent)
+            if (!IsInternal && oldRef != Referent)
                 OnEditorValueChanged();
         }
 
@@ -126,9 +164,9 @@
 
         private void dataGrid_CellValueChanging(object sender, ElredorCustomValidateEventArgs e)
         {
-            // Only string values are resolved here. A row is passed on unchanged, and isInternal
+            // Only string values are resolved here. A row is passed on unchanged, and IsInternal
             // prevents re-entry.
-            if (e.NewValue is string && !isInternal)
+            if (e.NewValue is string && !IsInternal)
             {
                 InitColumn();
 
@@ -136,22 +174,27 @@
                 {
                     // Temporarily reuses this control to look up the typed string. The current
                     // referent is saved, the text is validated with any exception swallowed, a
-                    // found row replaces e.NewValue, and the saved referent is put back. For the
-                    // whole span, isInternal keeps OnReferentChanged and the CellValue setter
-                    // silent.
-                    isInternal = true;
-                    ElredorDataRow oldVal = Referent;
-
-                    Referent = null;
-                    Text = (string)e.NewValue;
-                    try { ValidateText(false); }
-                    catch { }
-
-                    if (Referent != null)
-                        e.NewValue = Referent;
-                    Referent = oldVal;
-
-                    isInternal = false;
+                    // found row replaces e.NewValue, and the saved referent is put back even if
+                    // the lookup fails. For the whole span, the internal operation keeps
+                    // OnReferentChanged and the CellValue setter silent.
+                    using (new InternalOperation(this))
+                    {
+                        ElredorDataRow oldVal = Referent;
+                        try
+                        {
+                            Referent = null;
+                            Text = (string)e.NewValue;
+                            try { ValidateText(false); }
+                            catch { }
+
+                            if (Referent != null)
+                                e.NewValue = Referent;
+                        }
+                        finally
+                        {
+                            Referent = oldVal;
+                        }
+                    }
                 }
             }
         }
@@ -172,9 +215,8 @@
             {
                 // Wrapping the base setter means any referent change it causes does not notify the
                 // grid.
-                isInternal = true;
-                base.ReadOnly = value;
-                isInternal = false;
+                using (new InternalOperation(this))
+                    base.ReadOnly = value;
             }
         }
 
@@ -206,21 +248,30 @@
                     // cleared only when a handler was attached to receive it.
                     if (!value && Referent == null && !ElredorString.IsEmpty(Text))
                     {
-                        isInternal = true;
-                        if (OnEditorValueChanged())
-                            base.Text = "";
-                        isInternal = false;
+                        using (new InternalOperation(this))
+                        {
+                            if (OnEditorValueChanged())
+                                base.Text = "";
+                        }
                     }
                     base.Visible = value;
                 }
                 else
                 {
-                    isInternal = true;
-                    IgnoreValidateEvent = true;
-                    Referent = null;
-                    base.Visible = value;
-                    IgnoreValidateEvent = false;
-                    isInternal = false;
+                    using (new InternalOperation(this))
+                    {
+                        IgnoreValidateEvent = true;
+                        try
+                        {
+                            Referent = null;
+                            base.Visible = value;
+                        }
+                        finally
+                        {
+                            // Validation must work again even if hiding or showing failed.
+                            IgnoreValidateEvent = false;
+                        }
+                    }
                 }
             }
         }
@@ -317,10 +368,11 @@
             set
             {
                 // Writes are ignored while an internal operation is in progress.
-                if (!isInternal)
-                {
-                    isInternal = true;
-
+                if (IsInternal)
+                    return;
+
+                using (new InternalOperation(this))
+                {
                     ElredorDataRow dr = value as ElredorDataRow;
                     if (dr != null)
                     {
@@ -336,7 +388,6 @@
                         // A null value clears the referent but leaves the current text unchanged.
                         if (value != null) Text = value.ToString();
                     }
-                    isInternal = false;
                 }
             }
         }
